When a user's stored choice for a list property points to a predefined value that is no longer defined, loading the property still reports that old id as the current selection. Callers get a selection that matches nothing in the list delivered with it. Such a choice should come back as "nothing selected" (id 0), both when loading all of a user's properties and when loading the property behind a sync job. The two reads also disagree on a text record without content: the user's property list should give an empty string there, as the sync job read already does.

A list property stores the user's choice as a string holding the id of a predefined value. On reading, the string is parsed and goes straight into ListValueId. In AssignPropertyValues the predefined values are fetched on the very next line, yet nobody asks whether the parsed id occurs among them. GetPropertysWithValue has its own switch with the same gap: it loads ListPredefinedValue at the top of the loop body, parses the id further down, and never brings the two together.

The consequence is a property that contradicts itself. Take a property whose predefined values have the ids 3 and 4, and a user record with the value "7", left from an entry that has since been deleted. int.TryParse succeeds, so ListValueId becomes 7 while ListPredefinedValue holds only 3 and 4. Anything that looks up the selected entry in that list finds nothing, and anything that only tests for a non-zero id believes a choice has been made. The parse fallback does not help, because "7" is a perfectly good number.

How such a record comes about depends on storage. Removing a predefined value probably leaves the users' records alone, but whether the database cleans them up still has to be checked. I want the read to be right either way: both reads already fetch the predefined values needed to judge the id, so the check costs no extra query.

The value to fall back to is already settled. An unparsable list value gives 0 today, and a property without any record gives 0 as well, so 0 already means that nothing is selected. Using it for an unknown id adds no new state for callers and keeps ListValueId an ordinary int. A nullable id or an exception would force every consumer to change, and one outdated record should not stop a user's whole property list from loading.

The two reads also differ in one other respect. For Text, AssignPropertyValues writes metaValue.value ?? String.Empty, whereas the loop in GetPropertysWithValue copies the value as it is. A record that exists with a null value therefore gives TextValue null in the user's list and "" through the sync job read. When there is no record at all, the loop does give "", so the null appears only in the case of a record without content. That is the sort of drift two copies of the same switch invite.

I could put the membership check into both switches and the null fallback into the second one. That would work, but it leaves two places that must agree on every parsing rule, and they already do not. The List branch of the loop even resets numbervalue when its own parse fails, a leftover from the Number branch, harmless only because TryParse sets listvalue to 0 itself. So I let GetPropertysWithValue find the user's record and hand it to AssignPropertyValues, which then holds the rules for both reads.

For that, AssignPropertyValues has to cope with a property that has no record, because Find returns null there. Reading the record with metaValue?.value is enough: TryParse on a null string returns false, so Boolean gives false, Number gives 0, and Text reaches String.Empty through the existing operator. The expiry date and sync job id become null in the same way, which is just what the loop produces today with its own ?. access, and NextTermin is then null without asking for a job. GetPropertyForSyncJob probably never passes null, so nothing changes for it on this point.

The membership rule goes into a small private method, GetKnownListValueId, that takes the stored string and the predefined values. It returns 0 if the string is no number, and otherwise returns the id only if an entry with that PropertyValueId exists. In the List case the predefined values now have to be loaded before ListValueId is set, so those two assignments trade places. ValueIsChanged is still reset at the very end, so a corrected selection counts as the loaded state and not as a change by the user.

With the example from above, "7" against the ids 3 and 4 now gives ListValueId 0 in both reads, and ListPredefinedValue still holds both entries. The value "4" gives 4 as before. A stored "0" parses, matches no entry and ends up as 0, the same result as today. An empty list of predefined values makes every stored id unknown, which is right, since there is nothing to select. The check does assume that GetPredefinedValue returns a list, possibly empty, and not null; I take that to be so, but it is worth a look.

An alternative is to repair the data at the moment a predefined value is deleted, by clearing the user records that refer to it. That may be worthwhile later, but it changes saved data, needs a storage operation of its own, and does nothing for records that are already outdated. Correcting the read writes nothing: the record keeps its "7" until something saves the property again.

Callers keep the same methods and signatures. Facade returns the results of GetPropertysWithValue and GetPropertyForSyncJob directly, so whoever sits behind it sees exactly two differences: 0 in place of an id that no longer exists, and, in the user's property list, an empty string in place of null for a text record without content. The early return for userId 0 stays in front of all this and still delivers the properties without user values.

A test should pin down the list case through both reads: a known id survives, an unknown id gives 0, and text such as "abc" gives 0. For the user's property list it should also cover a text record with a null value, and one property of each type without a record, expecting false, 0, an empty string and list id 0, with ExpiryDate, syncJobID and NextTermin null. Checking that ValueIsChanged is false after an unknown id was replaced guards the order of the assignments.

@@ -159,36 +159,51 @@
 
         /// <summary>
         /// Parsing failures fall back to defaults. For example, the value "yes" for a Boolean gives
-        /// false, "abc" for a Number gives 0, and a null Text gives an empty string. Data types not
-        /// listed leave the value fields untouched. ValueIsChanged is reset so the loaded state
-        /// counts as unchanged.
+        /// false, "abc" for a Number gives 0, and a null Text gives an empty string. A list id that
+        /// is not among the predefined values gives 0 as well. A null metaValue stands for a
+        /// property without a stored record and gives the same defaults. Data types not listed
+        /// leave the value fields untouched. ValueIsChanged is reset so the loaded state counts as
+        /// unchanged.
         /// </summary>
         private static void AssignPropertyValues(Property property, PropertyMetaValue metaValue)
         {
             switch (property.DataType)
             {
                 case PropertyDataType.Boolean:
-                    property.BoolValue = (Boolean.TryParse(metaValue.value, out var bool_value) ? bool_value : false);
+                    property.BoolValue = (Boolean.TryParse(metaValue?.value, out var bool_value) ? bool_value : false);
                     break;
                 case PropertyDataType.Number:
-                    property.NumValue = (Decimal.TryParse(metaValue.value, out var num_value) ? num_value : 0);
+                    property.NumValue = (Decimal.TryParse(metaValue?.value, out var num_value) ? num_value : 0);
                     break;
                 case PropertyDataType.Text:
-                    property.TextValue = metaValue.value ?? String.Empty ;
+                    property.TextValue = metaValue?.value ?? String.Empty;
                     break;
                 case PropertyDataType.List:
-                    property.ListValueId = (Int32.TryParse(metaValue.value, out var list_value) ? list_value : 0);
+                    // The predefined values come first because the stored id is checked against them.
                     property.ListPredefinedValue = PropertyDB.GetPredefinedValue(property.propertyId);
+                    property.ListValueId = GetKnownListValueId(metaValue?.value, property.ListPredefinedValue);
                     break;
                 default:
                     break;
             }
 
-            property.ExpiryDate = metaValue.expiryDate;
-            property.syncJobID = metaValue.syncJobID;
+            // Without a stored record both are null, which makes NextTermin null as well.
+            property.ExpiryDate = metaValue?.expiryDate;
+            property.syncJobID = metaValue?.syncJobID;
 
             property.NextTermin = property.syncJobID == null ? null : Facade.Instance.GetSyncServiceJob((int)property.syncJobID).NextTermin;
             property.ValueIsChanged = false;
+        }
+
+        /// <summary>
+        /// Returns the stored list id only if a predefined value with that id still exists. An
+        /// unparsable or unknown id gives 0, which means that nothing is selected.
+        /// </summary>
+        private static int GetKnownListValueId(string storedValue, List<PropertyPredefinedValue> predefinedValues)
+        {
+            if (!Int32.TryParse(storedValue, out var list_value)) return 0;
+
+            return predefinedValues.Exists(v => v.PropertyValueId == list_value) ? list_value : 0;
         }
 
         public static List<UserAttributeVM> GetPropertysForTemplate(ulong userID)
@@ -213,7 +228,8 @@
         /// With userId 0, the visible properties come back without user values or predefined lists.
         /// Otherwise one query fetches all of the user's meta values, and each property takes the
         /// first record with its propertyId. A property with no record gets false, 0, an empty
-        /// string or list id 0.
+        /// string or list id 0. The same defaults apply to a record whose value is null, cannot be
+        /// parsed or names a predefined value that no longer exists.
         /// </summary>
         public static List<Property> GetPropertysWithValue(ulong userId, PropertyAppType appType)
         {
@@ -224,49 +240,9 @@
             List<PropertyMetaValue> metaValues = PropertyDB.GetMetaValueOfUser(userId);
             foreach (Property property in results)
             {
-                if (property.DataType == PropertyDataType.List)
-                {
-                    property.ListPredefinedValue = PropertyDB.GetPredefinedValue(property.propertyId);
-                }
-                switch (property.DataType)
-                {
-                    case PropertyDataType.Boolean:
-                        bool boolvalue = false;
-                        if (metaValues.Any(m => m.propertyId == property.propertyId))
-                            if (!bool.TryParse(metaValues.Find(m => m.propertyId == property.propertyId).value, out boolvalue))
-                                boolvalue = false;
-
-                        property.BoolValue = boolvalue;
-                        break;
-                    case PropertyDataType.Number:
-                        decimal numbervalue = 0;
-                        if (metaValues.Any(m => m.propertyId == property.propertyId))
-                            if (!decimal.TryParse(metaValues.Find(m => m.propertyId == property.propertyId).value, out numbervalue))
-                                numbervalue = 0;
-
-                        property.NumValue = numbervalue;
-                        break;
-                    case PropertyDataType.Text:
-                        if (metaValues.Any(m => m.propertyId == property.propertyId))
-                            property.TextValue = metaValues.Find(m => m.propertyId == property.propertyId).value;
-                        else
-                            property.TextValue = "";
-                        break;
-                    case PropertyDataType.List:
-                        int listvalue = 0;
-                        if (metaValues.Any(m => m.propertyId == property.propertyId))
-                            if (!int.TryParse(metaValues.Find(m => m.propertyId == property.propertyId).value, out listvalue))
-                                numbervalue = 0;
-
-                        property.ListValueId = listvalue;
-                        break;
-                }
-                // Properties without a stored value get a null expiry date and sync job id, which
-                // makes NextTermin null on the next line.
-                property.ExpiryDate = metaValues.Find(m => m.propertyId == property.propertyId)?.expiryDate;
-                property.syncJobID = (metaValues.Find(m => m.propertyId == property.propertyId)?.syncJobID);
-                property.NextTermin = property.syncJobID == null ? null : Facade.Instance.GetSyncServiceJob((int)property.syncJobID).NextTermin;
-                property.ValueIsChanged = false;
+                // Find gives null for a property without a stored record, which leads to the defaults.
+                PropertyMetaValue metaValue = metaValues.Find(m => m.propertyId == property.propertyId);
+                AssignPropertyValues(property, metaValue);
             }
             return results;
         }
